The animator events for both championships are given as one flat list of loose values taken three at a time: clip name, time, then method name. The compiler cannot check such a list. A miscounted entry or a time written without the float suffix builds fine and only fails when the scene is laid. The four-beat countdown that starts a fight or a round is also written out twice, once per championship. I want typed events and one shared countdown, so both championships count down the same way. The events hung on each clip must stay exactly as they are.

Today `ClipEvents<T>` takes `params object[] events`. It walks them in steps of three and casts each triple to `(string)`, `(float)`, `(string)` before calling `anim.AddClipEvent`. That hides three failures from the compiler. If a triple loses an element, a later cast fails on the shifted values, or, if it is the last triple, the last step indexes past the end of the array. If a time is written as `3` or `3.5`, the unbox to `float` throws an invalid cast. If a clip name and a method name are swapped, it compiles and silently hangs the wrong event. All three only surface when `Scenes` builds the scene, and the scene builder is reached through the `case "ChampFight"` and `case "ChampConstruct"` branches at load time, not at compile time.

The second weakness is the duplication at the two call sites. `ChampFight` passes "Fight" at 0.5, 1.5 and 2.5 with "CounterSound", then "FightSound" at 3.5 and "Battle" at 3.6. `ChampConstruct` passes the same pattern on "StartCounter", with "StartRound" as the final call. These are the same countdown with a different clip and a different start method. If someone retimes one, nothing keeps the other in step.

I want to fix both at once: typed events, and the countdown laid in one place. The first piece is a small private struct nested in `Scenes` that holds the clip, the time and the function as readonly fields set by a constructor. A nested struct is enough, because nothing outside this builder needs it. A private struct used in a private static method's signature is fine for accessibility.

The second piece is a `Countdown(clip, start)` helper. It returns the five events with the exact times the call sites use today: 0.5f, 1.5f and 2.5f with "CounterSound", 3.5f with "FightSound", and 3.6f with the given start method. I write the times as literals rather than computing them in a loop from a base and a step. The loop would read more cleverly, but 3.5f + 0.1f in floats is something I would rather not have to argue about. Literals keep every value identical to what is hung on the clips now.

Then `ClipEvents<T>` changes shape. It takes the countdown clip name and the start method name, then `params ClipEvent[]` for the extra events of that championship. It creates the animator exactly as before, through `Lay.Obj("anim", parent, typeof(Animator), typeof(T))`. It hangs the extra events first and the countdown after them.

That order matters because I do not want the behaviour of the built scene to change. Today the fight championship hangs "Versus" first and then the four "Fight" events plus "Battle". The construction one hangs "ShowGroup", then "Checking", then the "StartCounter" run. With extras first and countdown second, the sequence of `AddClipEvent` calls is the same as today in both scenes.

I considered the alternative the current code suggests: keep `object[]` and just add a check that the length is a multiple of three. That catches only one of the three failures, and still only at runtime. Another option is to give `ClipEvents` a `ClipEvent[] countdown` argument and have callers pass `Countdown(...)` themselves. That spreads knowledge of the countdown back to the call sites, which is the duplication I am trying to remove.

Passing the two names straight in reads better. Each championship says which clip counts down and what it starts. Every championship this builder lays has a countdown, so making it a required part of the signature is honest rather than limiting.

Worked example for the fight championship. Today the call produces these calls to `AddClipEvent`, in order:
- ("Versus", 0.5, "VSsound")
- ("Fight", 0.5, "CounterSound")
- ("Fight", 1.5, "CounterSound")
- ("Fight", 2.5, "CounterSound")
- ("Fight", 3.5, "FightSound")
- ("Fight", 3.6, "Battle")

The new call `ClipEvents<ChampFightEvents>(t, "Fight", "Battle", new ClipEvent("Versus", 0.5f, "VSsound"))` produces the Versus event from the loop over extras. Then `Countdown("Fight", "Battle")` yields the same five, in the same order, with the same values. The `anim` stored on `champ` is therefore identical.

For the construction championship, `ClipEvents<ChampConstructEvents>(t, "StartCounter", "StartRound", ...)` takes the two extra events. First comes ShowGroup at 0.5 with GroupSound, then Checking at 0.5 with CheckSound. The countdown follows on "StartCounter", ending in "StartRound" at 3.6. That again matches the current seven calls one for one.

Edge cases are few now that the types carry the meaning. A call with no extras is legal and lays just the countdown, since `params` gives an empty array. A time written without the `f` suffix no longer compiles against the float constructor parameter when it is a double literal. An integer literal converts implicitly to float, which is now harmless instead of an invalid cast. Swapping clip and function still compiles, because both are strings. But each argument now sits in a named slot of a constructor rather than in an anonymous flat list, and that makes the mistake far easier to spot.

Nothing else in the file calls `ClipEvents`, and it is private to `Scenes`. The signature change therefore reaches only the two anim lines inside `ChampFight` and `ChampConstruct`. The callers of `Scenes.Build` and the two case branches are untouched. They still call the parameterless `ChampFight()` and `ChampConstruct()`.

I keep the events components, the clip names and the method names exactly as spelled. "VSsound", "CounterSound", "FightSound", "Battle", "GroupSound", "CheckSound" and "StartRound" are probably looked up by name on `ChampFightEvents` and `ChampConstructEvents` when the clips fire. Any change in spelling would silently break the sounds or the start.

A test would build each scene and read back the events on the anim's clips. For "Fight" it would check exactly four counter and fight events at 0.5, 1.5, 2.5 and 3.5, then "Battle" at 3.6. For "StartCounter" it would check the same beats, ending in "StartRound" at 3.6. It would also check that "Versus", "ShowGroup" and "Checking" each carry their single 0.5 event. Comparing the full ordered list against today's list for both scenes is the check that matters most, since the goal is a pure restructuring.

I also give `ClipEvents` and `Countdown` short summaries in the file's own style. `ClipEvents` had none, and the new parameter order deserves a sentence saying the extras go first and the countdown follows.

@@ -7,6 +7,24 @@
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>
+    /// One event on an animation clip: at the given second of the clip, the named method of the
+    /// events component beside the animator is called.
+    /// </summary>
+    struct ClipEvent
+    {
+        public readonly string clip;
+        public readonly float time;
+        public readonly string function;
+
+        public ClipEvent(string clip, float time, string function)
+        {
+            this.clip = clip;
+            this.time = time;
+            this.function = function;
+        }
+    }
+
     /// <summary>
     /// What both championships lay alike: the block with its title and list, the player's controls,
     /// the result panel, the area decals, and the menu music, playing, and the fight music they
@@ -35,10 +53,32 @@
         return champBlock.transform;
     }
 
-    static Animator ClipEvents<T>(Transform parent, params object[] events) where T : Component
+    /// <summary>
+    /// The countdown both championships play before their action: a counter sound in the middle of
+    /// each of the first three seconds of the clip, the fight sound in the fourth, and a tenth after
+    /// it the start.
+    /// </summary>
+    static ClipEvent[] Countdown(string clip, string start)
+    {
+        return new ClipEvent[]
+        {
+            new ClipEvent(clip, 0.5f, "CounterSound"),
+            new ClipEvent(clip, 1.5f, "CounterSound"),
+            new ClipEvent(clip, 2.5f, "CounterSound"),
+            new ClipEvent(clip, 3.5f, "FightSound"),
+            new ClipEvent(clip, 3.6f, start),
+        };
+    }
+
+    /// <summary>
+    /// Lays the championship's animator with its events component, hangs the given events on their
+    /// clips and then the countdown on the countdown clip, ending in a call to start.
+    /// </summary>
+    static Animator ClipEvents<T>(Transform parent, string countdown, string start, params ClipEvent[] events) where T : Component
     {
         Animator anim = Lay.Obj("anim", parent, typeof(Animator), typeof(T)).GetComponent<Animator>();
-        for (int i = 0; i < events.Length; i += 3) anim.AddClipEvent((string)events[i], (float)events[i + 1], (string)events[i + 2]);
+        foreach (ClipEvent e in events) anim.AddClipEvent(e.clip, e.time, e.function);
+        foreach (ClipEvent e in Countdown(countdown, start)) anim.AddClipEvent(e.clip, e.time, e.function);
         return anim;
     }
 
@@ -83,9 +123,8 @@
         Lay.Add<Text>("fightButtonText", champ.fightButton.transform);
         champ.versusPlayer = Lay.Add<VersusBlock>("versusPlayer", block);
         champ.versusEnemy = Lay.Add<VersusBlock>("versusEnemy", block);
-        champ.anim = ClipEvents<ChampFightEvents>(t, "Versus", 0.5f, "VSsound",
-            "Fight", 0.5f, "CounterSound", "Fight", 1.5f, "CounterSound", "Fight", 2.5f, "CounterSound",
-            "Fight", 3.5f, "FightSound", "Fight", 3.6f, "Battle");
+        champ.anim = ClipEvents<ChampFightEvents>(t, "Fight", "Battle",
+            new ClipEvent("Versus", 0.5f, "VSsound"));
     }
 
     /// <summary>
@@ -128,8 +167,8 @@
         champ.taskConstant = Lay.Hidden("taskConstant", t);
         champ.taskAvaConstant = Lay.Add<Image>("taskAvaConstant", champ.taskConstant.transform);
         champ.startrobotPanel = Lay.Hidden("startrobotPanel", t);
-        champ.anim = ClipEvents<ChampConstructEvents>(t, "ShowGroup", 0.5f, "GroupSound", "Checking", 0.5f, "CheckSound",
-            "StartCounter", 0.5f, "CounterSound", "StartCounter", 1.5f, "CounterSound", "StartCounter", 2.5f, "CounterSound",
-            "StartCounter", 3.5f, "FightSound", "StartCounter", 3.6f, "StartRound");
+        champ.anim = ClipEvents<ChampConstructEvents>(t, "StartCounter", "StartRound",
+            new ClipEvent("ShowGroup", 0.5f, "GroupSound"),
+            new ClipEvent("Checking", 0.5f, "CheckSound"));
     }
 }
